When the activity window rebuilds its tabs after an activity update, it always jumps to the first activity, so a player who is reading or claiming from another tab loses their place. Panels are also never dropped: one whose activity has left the list lingers, and stays on screen if the list becomes empty. An activity whose window template changes keeps its old panel.

A refresh should leave the player on the same activity while it is still listed, and otherwise fall back to the first. Outdated panels should go. Opening the window should still land on the first activity.

The trouble sits at the end of UpdateUI. Once the tabs are bound, it calls OpenPanelByCall with _datalist[0] and then switches on the toggle of _activitylist[0]. The comment there says outright that this replaces any earlier selection. That is right when the window has just been opened and wrong when the same method runs for a refresh, because nothing in it distinguishes the two cases or remembers what was selected.

The second weakness is in how panels are kept. The loop builds a panel only when _hudDic has no key for the activity_id, and UpdateUI never takes a key out. So _hudDic only grows between one Init and the next ClosePanel. A panel for a withdrawn activity stays in the scene, and if that activity returns, it gets the old panel back, because its key is still there.

Take activities 101, 102 and 103 with the player on 103, and a refresh that returns the same three. Under the present lines, OpenPanelByCall receives 101 and the first toggle goes on, so the player is moved two tabs away for no reason. Under the new lines the remembered id is 103, its index in _datalist is 2, and both the panel and the toggle are chosen with that index. 103 stays open.

Now take the same three and a refresh that returns nothing. Today the first condition fails on the count, so OpenPanelByCall is not called at all, and whichever panel was showing keeps showing with no tab beside it. With the new lines all three keys are absent from the list, so all three panels are hidden and destroyed, and UpdateUI returns before it tries to select anything.

I remember the selection as an activity_id rather than as a tab index or a msg_ActivityData reference. An index goes wrong as soon as an earlier activity disappears: with 101 gone, index 2 is past the end of a two-entry list, while id 103 is correctly found at index 1. A reference is no safer, since a fetched list may well hold new objects for the same activities. The id is already what keys the panels, so it is the identity this class trusts.

The natural place to record it is OpenPanelByCall, because every selection passes through it: it is the callback given to each tab, and it is what UpdateUI itself uses. Other screens also call Link to jump to a particular activity, and they should benefit too, so that a linked activity survives the next refresh. I record the id after the toggle loop rather than before it. Setting isOn can raise the toggle's change event, and a tab that calls back from there would otherwise leave a different id behind.

The same concern applies inside UpdateUI. Hiding, rebinding and reactivating tabs can flip toggles when they share a toggle group, and a callback from that would overwrite the remembered id before it is used. How the tab item wires its toggle to the callback still has to be checked, but I would rather not depend on it. UpdateUI therefore copies the id into a local before it touches any tab and makes its choice from that copy.

Opening must keep its present result. OpenPanel clears the remembered id just before it calls UpdateUI, so the lookup is skipped and index 0 is used, as now. I clear it there and not in Init, because OpenPanel takes a forceInit argument and I don't want the first-tab rule to hinge on whether Init runs. Callers that open the panel and then call Link see the same sequence as before.

For outdated panels I compare against _hudDic, not against the previous list. _datalist may be the very list object the proxy keeps and mutates, in which case a comparison of old with new would find no difference. The keys of _hudDic are this class's own record of what it has built, so checking each key against the current _datalist gives the right answer in either case.

A panel can also be outdated while its activity is still listed. The template is picked from window_temp when the panel is built, and with the key present the activity is never looked at again. If 102 goes from "5" to "7", the player keeps the old layout. I store the window_temp string next to each panel and treat a difference as stale, so the panel is destroyed before the loop and rebuilt by the existing InitPanelByType call. Keeping the string value, and not the config object, means a config altered in place is noticed as well.

I considered rebuilding every panel on each refresh, which would need no bookkeeping. It would throw away scroll positions and anything half done in the open panel, which is much the same annoyance as losing the tab. Calling Init again on the surviving panels is also tempting, but whether those components tolerate a second Init has yet to be confirmed. A surviving panel is therefore left exactly as it is, as happens today, and I claim nothing more for it.

Removal needs some care with ordering. A dictionary can't be altered while its keys are being enumerated, so the stale ids are gathered first and removed in a second pass. Destroy only takes effect at the end of the frame, so each panel is hidden first; otherwise a replaced panel could be drawn together with its successor for a moment. Destroying the clones adds no new kind of teardown, since Init already destroys everything under parent.

The template record has to live and die with _hudDic: it is replaced in Init, filled where the panel is added, trimmed where one is removed and cleared in ClosePanel. If one of those were missed, the lookup by key could throw or compare against a leftover value. An activity whose window_temp matches no template still gets no key in either dictionary, and is simply tried again on the next pass. If the selected activity itself is withdrawn, the lookup returns -1 and the first entry is taken. If the list is empty, the id is kept, so an activity that comes back on a later refresh is selected again.

A test should pin down a refresh with an unchanged list while the third tab is selected, one where an earlier activity vanishes, one where the selected activity vanishes, and one that empties the list. It should also change window_temp for one activity and check that exactly that panel is replaced while the others remain the same objects. Finally, it should reopen the window after selecting a later tab and find the first activity showing.

@@ -52,6 +52,17 @@
     /// </summary>
     Dictionary<uint, GameObject> _hudDic = new Dictionary<uint, GameObject>();
 
+    /// <summary>
+    /// window_temp each panel in _hudDic was built from; it always has the same keys as _hudDic.
+    /// </summary>
+    Dictionary<uint, string> _hudTempDic = new Dictionary<uint, string>();
+
+    /// <summary>
+    /// activity_id selected last, kept so that a refresh can return to it; null until something is
+    /// selected after opening.
+    /// </summary>
+    uint? _selectedId = null;
+
 
     #region override
     public override void AddListener()
@@ -98,6 +109,7 @@
         // Starts empty, matching the children destroyed just below, so no key refers to a
         // destroyed panel.
         _hudDic = new Dictionary<uint, GameObject>();
+        _hudTempDic = new Dictionary<uint, string>();
 
         ToolUtils.DestroyChildren(parent);
         ToolUtils.DestroyChildren(padparent);
@@ -108,11 +120,18 @@
 
         base.OpenPanel(forceInit);
 
-
+        // Opening always starts on the first activity; only a refresh keeps the selection.
+        _selectedId = null;
         UpdateUI();
     }
     void UpdateUI()
     {
+        // Read before any tab is touched: rebinding and reactivating tabs can flip toggles, and a
+        // tab that calls back would overwrite _selectedId.
+        uint? keepId = _selectedId;
+
+        RemoveStalePanels();
+
         // Every pooled item is hidden first; the last loop reactivates only those bound to data,
         // so a shorter list leaves the extras hidden.
         for (int i = 0; i < _activitylist.Count; i++)
@@ -134,23 +153,68 @@
             _activitylist[i].SetData(_datalist[i]);
             _activitylist[i].callback = OpenPanelByCall;
             _activitylist[i].gameObject.SetActive(true);
-            // Panels are built once per activity_id, so a refresh rebinds the tabs but keeps the
-            // existing panels.
+            // RemoveStalePanels has already dropped the outdated panels, so a panel still keyed
+            // here is kept as it stands and only its tab is rebound.
             if (!_hudDic.ContainsKey(_datalist[i].activity_id))
             {
                 InitPanelByType(_datalist[i]);
             }
 
         }
-        // After each rebuild the first activity is selected, which replaces any earlier selection.
-        if (_datalist != null && _datalist.Count > 0 && _datalist[0] != null)
-        {
-            OpenPanelByCall(_datalist[0]);
-        }
-
-        if (_activitylist.Count > 0)
-        {
-            _activitylist[0].Toggle.isOn = true;
+
+        // With no activities there is nothing to select, and their panels are already gone.
+        if (_datalist.Count == 0)
+        {
+            return;
+        }
+
+        // Stays on the earlier selection while it is still listed, otherwise takes the first.
+        int selected = keepId.HasValue ? FindActivityIndex(keepId.Value) : -1;
+        if (selected < 0)
+        {
+            selected = 0;
+        }
+        OpenPanelByCall(_datalist[selected]);
+        _activitylist[selected].Toggle.isOn = true;
+    }
+    /// <summary>
+    /// Index in _datalist of the activity with this id, or -1 if it is not listed.
+    /// </summary>
+    int FindActivityIndex(uint id)
+    {
+        for (int i = 0; i < _datalist.Count; i++)
+        {
+            if (_datalist[i].activity_id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Destroys the content panels that no longer fit _datalist: those whose activity is gone, and
+    /// those built from another window_temp than the activity has now.
+    /// </summary>
+    void RemoveStalePanels()
+    {
+        // Collected first, because a dictionary must not change while its keys are enumerated.
+        List<uint> staleIds = new List<uint>();
+        foreach (uint id in _hudDic.Keys)
+        {
+            int index = FindActivityIndex(id);
+            if (index < 0 || _datalist[index].window_temp != _hudTempDic[id])
+            {
+                staleIds.Add(id);
+            }
+        }
+        for (int i = 0; i < staleIds.Count; i++)
+        {
+            GameObject gobj = _hudDic[staleIds[i]];
+            // Destroy only takes effect at the end of the frame, so the panel is hidden now.
+            gobj.SetActive(false);
+            Destroy(gobj);
+            _hudDic.Remove(staleIds[i]);
+            _hudTempDic.Remove(staleIds[i]);
         }
     }
     GameObject CreateOne()
@@ -207,6 +271,7 @@
             ToolUtils.SetParentAndReset(gobj.transform, parent);
             gobj.gameObject.SetActive(false);
             _hudDic.Add(config.activity_id, gobj);
+            _hudTempDic.Add(config.activity_id, config.window_temp);
         }
 
 
@@ -240,6 +305,8 @@
                 _activitylist[i].Toggle.isOn = false;
             }
         }
+        // Recorded last, so a tab that calls back during the loop cannot leave another id here.
+        _selectedId = item.activity_id;
     }
 
     public override void ClosePanel(bool forceInit = true)
@@ -252,6 +319,7 @@
         // fresh collections.
         _activitylist.Clear();
         _hudDic.Clear();
+        _hudTempDic.Clear();
     }
     #endregion
 
